The derivative order report wrapper can only hand out its records as a complete array, and every read of derivativeOrdrRptResponseItems parses the whole packed block. A caller that wants one record pays for all of them. ToString has the same problem: it prints only the first record but parses the full block three times. Callers should be able to ask how many records the block holds and read one by its zero-based position, without parsing the others. A position outside the block should raise an argument error. The items array and the ToString text must stay as they are.

The only way to get at a record today is derivativeOrdrRptResponseItems, and its getter does all the work on every read. It reads the record size from the first four bytes of _derOrdrRpt, derives the number of records, and builds a DerivativeOrdrRptResponse for each one. That suits a caller that walks the whole list, but it is wasteful for a caller that needs a single position.

ToString shows the cost most clearly. Its condition reads the property once for the null check and once for Length, and the body reads it a third time to take element 0. With a 240-byte block whose first prefix reads 80, each read constructs 3 records from bytes, so one ToString call constructs 9 records to print 1. Each read also creates an empty DerivativeOrdrRptResponse in the local derOrdrRpt, which the getter never uses. The server code passes parentObj.ToString() to APITracker when it handles report replies, so this is not a path that only a debugger exercises.

What is missing is an operation that parses one record at a given index. The getter's loop body already contains it: allocate a buffer, copy structLen bytes from i * structLen, and construct the response. I move that body into a public method, GetDerivativeOrdrRptResponse(int index), and let the getter's loop call it. The slicing rule then exists once, and the array and the single read cannot drift apart.

A caller also needs to know which indexes are valid. The private helper derivativeOrdrRptResponseCount() already answers that from the block, so I make it public instead of adding a property beside it that would differ only in the case of its first letter. RecordCount is not the right bound, because it is a separate value from the number of records that can be sliced out of the block. If RecordCount says 5 while the block holds 3 records, index 3 has to be refused.

The getter's own guards become redundant at that point. Its two early returns cover a block under four bytes and a prefix that is not positive or is larger than the block. According to its summary, the helper yields zero for each of those cases. A zero count gives a zero-length array and a loop that never runs, so the getter still returns an empty array rather than null. I can therefore drop both guards together with the unused derOrdrRpt local.

The alternative would be to keep the parsed array in a field, so that repeated reads are cheap. I don't want that here. Each read currently returns fresh objects, and a caller may modify them without affecting the next read. A stored array would change that, and it would also have to be discarded whenever the block is replaced. Reading one record from the bytes needs no extra state.

The buffer size needs care. The loop allocates DerivativeOrdrRptResponseLength / itemsCount bytes, not structLen. For a 250-byte block with a prefix of 80, the count is 3 and each buffer is 83 bytes with 80 filled. Allocating structLen bytes would look tidier, but the record constructor would then receive a shorter array, and I would have to check whether it depends on the length. I keep the allocation exactly as it is, so the constructor gets the same bytes as before for every index. The last 10 bytes of such a block stay unread, as they are now.

For an index below zero or at or above the count, the new method throws ArgumentOutOfRangeException. Returning null would push a check onto every caller and would hide a wrong index. The same check covers an object with no records at all, where the count is zero and every index is refused. It also protects the prefix read that follows, since a count above zero means that the prefix is readable, positive and no larger than the block. ToString tests the count before asking for index 0, so it never triggers the exception on an empty block.

With these changes, ToString on the 240-byte block constructs 1 record instead of 9 and appends the same text for it. One side effect is worth knowing: if the record constructor reports parse failures through an event, which is probably the case, a bad record no longer causes three reports per ToString call, and bad records after the first cause none there. The items array still parses every record.

A test should assign three records and check that the count is 3 and that each indexed read matches the array element at the same position. It should also check that indexes -1 and 3 throw, and that a new object has a count of 0, an empty items array and a ToString that does not throw. If the test can supply a block with trailing bytes, the 250-byte case is a good one for pinning down that both ways of reading agree.

@@ -34,35 +34,14 @@
         {
             get
             {
-                DerivativeOrdrRptResponse derOrdrRpt = new DerivativeOrdrRptResponse();
-                // Under four bytes there is no size prefix to read, so no items are returned.
-                if (this.DerivativeOrdrRptResponseLength < 4)
-                {
-                    return new DerivativeOrdrRptResponse[0];
-                }
-                // Each record's size is taken from the first record's leading int; for example a
-                // 240-byte block whose first prefix reads 80 gives 3 items starting at 0, 80 and
-                // 160.
-                int structLen = BitConverter.ToInt32(_derOrdrRpt, 0);
-                // A zero or negative size would break the division or the array size, and an
-                // oversized prefix would yield no items, so these return empty.
-                if (structLen <= 0 || structLen > this.DerivativeOrdrRptResponseLength)
-                {
-                    return new DerivativeOrdrRptResponse[0];
-                }
-                // The helper repeats the prefix read; after the checks above its result is block
-                // length divided by structLen.
+                // The count is zero when the block is too short or its size prefix is unusable, so
+                // the array is empty in those cases.
                 int itemsCount = this.derivativeOrdrRptResponseCount();
                 DerivativeOrdrRptResponse[] details = new DerivativeOrdrRptResponse[itemsCount];
 
                 for (int i = 0; i < itemsCount; i++)
                 {
-                    // Buffer size is block length over the count, so for a 250-byte block with
-                    // 80-byte records it is 83 bytes with 80 filled, and the final 10 bytes of the
-                    // block are not read.
-                    byte[] itemBuffer = new byte[this.DerivativeOrdrRptResponseLength / itemsCount];
-                    System.Buffer.BlockCopy(_derOrdrRpt, i * structLen, itemBuffer, 0, structLen);
-                    details[i] = new DerivativeOrdrRptResponse(itemBuffer);
+                    details[i] = this.GetDerivativeOrdrRptResponse(i);
                 }
                 return details;
             }
@@ -100,6 +79,29 @@
             {
                 return (_derOrdrRpt != null ? _derOrdrRpt.Length : 0);
             }
+        }
+
+        /// <summary>
+        /// Parses only the record at the given zero-based index. Valid indexes run from zero up to,
+        /// but not including, derivativeOrdrRptResponseCount(), which is independent of RecordCount.
+        /// </summary>
+        public DerivativeOrdrRptResponse GetDerivativeOrdrRptResponse(int index)
+        {
+            int itemsCount = this.derivativeOrdrRptResponseCount();
+            if (index < 0 || index >= itemsCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "Record index is outside the record block.");
+            }
+            // Each record's size is taken from the first record's leading int; for example a
+            // 240-byte block whose first prefix reads 80 gives 3 items starting at 0, 80 and 160.
+            // A count above zero means that this prefix is positive and fits the block.
+            int structLen = BitConverter.ToInt32(_derOrdrRpt, 0);
+            // Buffer size is block length over the count, so for a 250-byte block with 80-byte
+            // records it is 83 bytes with 80 filled, and the final 10 bytes of the block are not
+            // read.
+            byte[] itemBuffer = new byte[this.DerivativeOrdrRptResponseLength / itemsCount];
+            System.Buffer.BlockCopy(_derOrdrRpt, index * structLen, itemBuffer, 0, structLen);
+            return new DerivativeOrdrRptResponse(itemBuffer);
         }
 
         private byte[] _recordCount;
@@ -217,11 +219,10 @@
             stringStruct.Append("||ServiceType=" + this.TransCode);
             stringStruct.Append("||RecordCount=" + this.RecordCount);
             stringStruct.Append("||derivativeOrdrRptResponseItems=");
-            // Only the first record is printed, and the items getter re-parses the block on each
-            // of its calls here.
-            if (this.derivativeOrdrRptResponseItems != null && this.derivativeOrdrRptResponseItems.Length > 0)
-            {
-                stringStruct.Append(this.derivativeOrdrRptResponseItems[0].ToString());
+            // Only the first record is printed, so only that record is parsed.
+            if (this.derivativeOrdrRptResponseCount() > 0)
+            {
+                stringStruct.Append(this.GetDerivativeOrdrRptResponse(0).ToString());
             }
             stringStruct.Append("|");
             stringStruct.Append("|");
@@ -237,7 +238,7 @@
         /// is too short or the prefix is not positive; a prefix larger than the block also yields
         /// zero.
         /// </summary>
-        private int derivativeOrdrRptResponseCount()
+        public int derivativeOrdrRptResponseCount()
         {
             if (this.DerivativeOrdrRptResponseLength < 4)
             {
